Deleting video sources works only one id at a time. Anyone clearing out several has to loop, keep score of which ones failed, and decide what to do when one of them throws. It should be possible to hand over a set of video source ids for one resource group in a single call. One failure must not stop the rest, a repeated id should be deleted only once, and cancelling should stop further deletes. The answer should say whether everything was deleted and list the ids that were not, so they can be retried. Deleting a single video source must behave as it does now.

The present delete takes one videoSourceId, builds a request with BuildDeleteVideoSourceRequest, sends it as a mutation and folds the payload into one boolean. If Data or DeleteVideoSource is missing, the null-conditional chain ends in false. If building or sending throws something that IsNotFatal accepts, the method logs a warning that names the id and returns FailedResponse. That is a sound contract for one id, but it leaves all the bookkeeping for several ids to whoever calls it.

That bookkeeping is easy to get slightly wrong. The non-generic response from the delete is built from a flag alone, so a caller that loops has to pair each answer with the id it sent. It also has to remember that a repeated id will probably come back as a failure the second time, because the video source is already gone by then. And it has to decide by itself when to stop once the token is cancelled. Putting this next to the single delete settles those questions once.

I want the result to carry the ids that were not deleted, not the ones that were. After a partly failed clean-up, the useful next step is a retry, and the leftover list can be passed straight back in. The generic GraphQLServiceResponse already takes a flag and a value, so the flag can mean that nothing is left over and the value can be an immutable list of strings. No new result type is needed.

The simplest route would be to have the new method call DeleteVideoSourceAsync and inspect each response. I prefer not to wrap a flag in a response only to unwrap it again for every id. Instead I move the build, send and payload check into a small private method that returns a plain bool and catches nothing. The single delete awaits it inside its existing try, so exceptions from building or sending still reach the same catch, the same warning is written and the same FailedResponse comes back. The batch has its own try inside the loop, which is what lets one failing id leave the others alone.

Take a concrete case: the ids "a", "b", "a", "c", where the server confirms "a" and "c" but answers "b" without Data. With the present method a caller makes four separate calls. The one for "b" yields false through the null-conditional chain, the second one for "a" probably fails as well, and the caller has to work out that only "b" matters. With the new method, Distinct reduces the input to "a", "b", "c", three mutations go out in that order, and the response carries false with a list holding just "b".

Now suppose the send for "b" throws something IsNotFatal accepts. Today the single delete turns that into a warning and FailedResponse, and the caller's loop may or may not go on. In the batch, the flag for that id stays false, the warning is logged with the same wording, "b" joins the leftovers and "c" is still sent. An exception the filter rejects leaves the batch just as it leaves the single delete, and in that case the caller gets no list at all. I accept that, since such exceptions are not supposed to be absorbed here.

Cancellation needs an explicit check. Without one, a cancelled token would probably make every remaining send throw, with a warning logged for each id. Testing IsCancellationRequested before each send means the rest are recorded as not deleted and nothing more goes to the server. A request already in flight when the token trips is a different matter: what happens there depends on what the client throws and on whether IsNotFatal accepts cancellation, which still has to be checked.

I send the deletes one after another and do not start them all together. Running them in parallel would be faster for long lists, but it could put a burst of mutations on the server and would make stopping on cancellation much less meaningful. Sequential sending also keeps the leftovers in the order the ids were given. An empty input sends nothing and returns true with an empty list, which is the natural reading of nothing being left over.

Some comments have to follow. The header says that exceptions passing the filter come back as FailedResponse, and that is not how the batch reports them, so it needs a sentence on this. The update summary says it works the same way as delete, which becomes ambiguous with two deletes, so it should point at the single one. The new parameter type also needs System.Collections.Generic. If callers reach this class through an interface, that interface probably needs a matching member before they can use the batch, and that is a separate step.

Tests should pin the mixed case above, including the count of three mutations and the single leftover "b". They should also cover a throwing send in the middle of the list, a token cancelled before the first send, which returns every distinct id and sends nothing, and an empty input. For the single delete, one test for a missing payload and one for a throwing send are enough to show that sharing the private method leaves its answers as they are.

@@ -4,9 +4,11 @@
  * mutation, and maps the typed payload into a GraphQLServiceResponse. A response can come back
  * without data, so each method checks the payload before using it. Exceptions that pass the
  * IsNotFatal filter are logged as warnings and returned as FailedResponse instead of reaching the
- * caller; exceptions the filter rejects propagate.
+ * caller; exceptions the filter rejects propagate. The batch delete applies the same filter to each
+ * id separately and reports the ids that were not deleted instead of returning FailedResponse.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using System.Threading;
@@ -118,9 +120,7 @@
         {
             try
             {
-                var videoSourceRequest = vmsRequestBuilder.BuildDeleteVideoSourceRequest(arn, videoSourceId);
-                var response = await vmsClient.SendMutationAsync<GraphQL.VideoSource.Responses.DeleteVideoSourceResponseDto>(videoSourceRequest, ct);
-                return new GraphQLServiceResponse(response.Data?.DeleteVideoSource?.Success ?? false);
+                return new GraphQLServiceResponse(await SendDeleteVideoSourceAsync(arn, videoSourceId, ct));
             }
             catch (Exception ex) when (ex.IsNotFatal())
             {
@@ -130,7 +130,40 @@
         }
 
         /// <summary>
-        /// Works the same way as delete. videoSourceId picks the target and the input carries the
+        /// Deletes several video sources one after another. The result holds the ids that were not
+        /// deleted, in the order they were given, and the response is successful only when that
+        /// list is empty. For example, deleting a, b and c where only b fails yields Success false
+        /// and a list with b. A repeated id is sent once, and an empty input gives success without
+        /// sending anything.
+        /// </summary>
+        public async Task<GraphQLServiceResponse<IImmutableList<string>>> DeleteVideoSourcesAsync(ResourceGroupArn arn, IEnumerable<string> videoSourceIds, CancellationToken ct)
+        {
+            var notDeletedIds = ImmutableArray.CreateBuilder<string>();
+            foreach (var videoSourceId in videoSourceIds.Distinct())
+            {
+                var deleted = false;
+                try
+                {
+                    // After cancellation the remaining ids are reported back without being sent.
+                    deleted = !ct.IsCancellationRequested && await SendDeleteVideoSourceAsync(arn, videoSourceId, ct);
+                }
+                catch (Exception ex) when (ex.IsNotFatal())
+                {
+                    // One failing id does not stop the others.
+                    Log.Warn($"Error when deleting video source {videoSourceId}. Exception: {ex}");
+                }
+
+                if (!deleted)
+                {
+                    notDeletedIds.Add(videoSourceId);
+                }
+            }
+
+            return new GraphQLServiceResponse<IImmutableList<string>>(notDeletedIds.Count == 0, notDeletedIds.ToImmutable());
+        }
+
+        /// <summary>
+        /// Works the same way as the single delete. videoSourceId picks the target and the input carries the
         /// new values, and a missing payload reads as Success false.
         /// </summary>
         public async Task<GraphQLServiceResponse> UpdateVideoSourceAsync(ResourceGroupArn arn, string videoSourceId, GraphQL.VideoSource.Inputs.UpdateVideoSourceInputDto videoSourceDto, CancellationToken ct)
@@ -147,5 +180,16 @@
                 return GraphQLServiceResponse.FailedResponse;
             }
         }
+
+        /// <summary>
+        /// Sends one delete mutation and returns the server's success flag, or false when the
+        /// payload is missing. Exceptions are left to the calling method.
+        /// </summary>
+        private async Task<bool> SendDeleteVideoSourceAsync(ResourceGroupArn arn, string videoSourceId, CancellationToken ct)
+        {
+            var videoSourceRequest = vmsRequestBuilder.BuildDeleteVideoSourceRequest(arn, videoSourceId);
+            var response = await vmsClient.SendMutationAsync<GraphQL.VideoSource.Responses.DeleteVideoSourceResponseDto>(videoSourceRequest, ct);
+            return response.Data?.DeleteVideoSource?.Success ?? false;
+        }
     }
 }
